The pool declares PoolFilled, PoolFreed and PoolForceFreed events, but it only ever raises Initialized and Ready. Listeners cannot find out when the last free fish is handed out or when the pool is freed. The pool should announce these moments through its existing event.

Pool exposes a single OnPoolEvent that carries a PoolEvent value. Awake raises Initialized and Start raises Ready, both with the inline null check on OnPoolEvent. The other three values are never raised. A handler can subscribe and switch on PoolFilled, but that case never runs, so the enum promises more than the class delivers. The caller that drives the segment pool decides on its own when to call ForceFreePool, and it polls FishCount to judge how full the pool is. An event for these moments lets that logic react instead of polling.

PoolFilled should fire in getNextFish right after a fish is marked Alive, and only when no free fish remain. I check that with FishCount == 0 rather than available_count. That counter cannot be trusted: with AliveOnStart it is never set to Size, and FreePool sets it to 0 where Size would be expected. FishCount rescans the Alive flags, so it reflects the true state. The extra scan only runs when a handler is attached, because the null check on OnPoolEvent is evaluated first. Calls that find nothing free still log the error and return null. They do not raise PoolFilled again, since the pool was already full before the call.

FreePool raises PoolFreed after it has cleared the flags and reset available_count. ForceFreePool raises PoolForceFreed after every fish has had ForceKill called. Handlers therefore always see the pool in its freed state. I keep the existing inline raise pattern rather than adding a helper, to match Awake and Start.

For example, take a segment pool of size 24 with 23 fish taken. Today the 24th getNextFish returns that fish and nothing is announced. With the change it returns the same fish and then raises PoolFilled once. A 25th call still returns null with the same error and no event. A test should pin down three things: PoolFilled fires exactly on the call that takes the last free fish, FreePool and ForceFreePool each raise their own event once, and return values are unchanged.

@@ -106,7 +106,7 @@
 
     /// <summary>
     /// Hands out the first fish that is not Alive and marks it Alive; returns null once every fish
-    /// is Alive.
+    /// is Alive. Raises PoolFilled when the fish handed out was the last free one.
     /// </summary>
     public Fish getNextFish()
     {
@@ -115,6 +115,12 @@
 
                 _pool[i].Alive = true;
                 available_count--;
+
+                // the last free fish was just taken
+                if (OnPoolEvent != null && FishCount == 0) {
+                    OnPoolEvent(this, PoolEvent.PoolFilled);
+                }
+
                 return _pool[i];
             }
         }
@@ -134,6 +140,8 @@
 		}
 
 		available_count = 0;
+		
+		if( OnPoolEvent != null ) OnPoolEvent( this, PoolEvent.PoolFreed );
 	}
 	
 	/// <summary>
@@ -161,6 +169,8 @@
 			
 			f.ForceKill();
 		}
+		
+		if( OnPoolEvent != null ) OnPoolEvent( this, PoolEvent.PoolForceFreed );
 	}
 	
 }
